The class that tracks player energy carries four copies of the same change handler, differing only in the type of an argument none of them uses, and one sits apart from the others. Keep that resync in one place, with refresh behaviour and subscriptions unchanged, so the copies cannot drift apart.

Four private UpdateData overloads take a double, a Player, an Energy and an int. Each has the same one-line body: ignore the argument and call the parameterless UpdateData. They exist only because the state events carry different payload types, as their own comment says. The int version stands after OnDestroy, away from the other three, so someone reading the first group can easily think it is complete. An event with a new payload type would need yet another copy.

One generic method, UpdateData<T>(T changedValue), covers all of them. When a method group is attached to an event, the compiler infers T from the delegate's parameter, so the line in OnDestroy that removes UpdateData from lastSpentTimestampChanged can stay as written. A single overload taking object would not do: a method group does not convert to a delegate with an int or double parameter by boxing. Lambdas at the subscription sites would be worse, because OnDestroy could no longer remove them without stored references.

Take an amount change that delivers 40. Today it reaches the int overload, which drops the 40 and calls UpdateData(); afterwards it reaches UpdateData<int>, which does the same. A last-spent timestamp of 150000.0 goes through the double overload now and through UpdateData<double> afterwards, again with the value unused. Removal keeps working too, because the same method group with the same inferred type yields an equal delegate.

The generic form accepts any single argument, so the compiler no longer limits which payload types can be hooked up. I accept that, since the value is never read and the result is always a full resync. The energy screen calls UpdateData() with no argument, and that call still binds to the parameterless method. The comment about typed overloads has to change with the code. A test should raise one event of each payload type, expect one OnEnergyChanged for each, and expect none once the component is destroyed.

@@ -57,20 +57,10 @@
         }
 
         /// <summary>
-        /// These typed overloads exist only to match the event signatures; each drops its argument
-        /// and resyncs everything from shared state.
-        /// </summary>
-        void UpdateData(double lastSpentTime)
-        {
-            UpdateData();
-        }
-        
-        void UpdateData(evtedor.slapi.stateTypes.Player obj)
-        {
-            UpdateData();
-        }
-        
-        void UpdateData(evtedor.slapi.stateTypes.Energy obj)
+        /// Handles every state event, whatever type of value it carries; the argument is dropped
+        /// and everything is resynced from shared state.
+        /// </summary>
+        void UpdateData<T>(T changedValue)
         {
             UpdateData();
         }
@@ -84,11 +74,6 @@
             _sharedLogic.Data.self.player.energy.lastSpentTimestampChanged -= UpdateData;
         }
         
-        void UpdateData(int obj)
-        {
-            UpdateData();
-        }
-
         void Update()
         {
             if (_skipUpdate)
